The game has no way to tell the player whether cloud saving is working. Other code can see a finished conflict resolution and the request to reload the scene. It cannot see that an upload or download is running, that the last one failed or timed out, that the cloud save needs a newer app, or that the player is not logged in. Nothing tracks when the last successful exchange happened either.

The manager should expose one observable sync state that covers all of these, plus the time of the last success and the last error text. That would let screens show an honest cloud indicator. Existing calls and their results must stay as they are.

Today the manager's public surface for UI is two things. `reloadScene` is a boolean that callers flip when a scene reload is needed. `cloudSyncEvents` only fires once a conflict has been resolved one way or the other. Every cloud request builds a cold observable around `ObservableWWW.GetWWW` or `ObservableWWW.PostWWW` and hands it back, and what happens to that stream is known only to the caller that subscribed. Some callers swallow everything: saving after each change catches any exception and just logs "Can't save to cloud". So a failed upload, a timeout, or an old app meeting a newer save leaves no trace that anything else in the game could react to.

The missing piece is a single place that knows the state of cloud syncing. That place is this class, because every request it issues goes through `SaveToCloud` or `GetCloudSavedGame`.

I want the state exposed the same way the class already exposes `reloadScene`: a public `ReactiveProperty` field that screens can subscribe to with UniRx. It will hold a new enum whose values follow the upper-case style of `AutoSyncResult` and `SyncSource`. Those values are IDLE, DOWNLOADING, UPLOADING, SYNCED, CONFLICT, NOT_LOGGED_IN, VERSION_TOO_NEW and FAILED. Next to it go a `ReactiveProperty<long>` holding the local ticks of the last request that finished cleanly, and a read-only `LastSyncError` string. Fields with initialisers are safe here because `reloadScene` is built the same way and needs nothing from injection. `Init` can stay as it is.

The core decision is when an operation counts as running. The observables returned today are cold, so the request starts only when something subscribes. If I flipped the status at call time, a caller that builds the stream and subscribes later, or never, would show a phantom download. So I wrap each request in `Observable.Defer`. The operation is counted when subscription happens.

Inside the deferred body I watch the stream with `Do(onNext, onError, onCompleted)`, which records whether it completed or which exception ended it. I settle the outcome in `Finally`. `Finally` matters because of how `AutoCloudSync` works: its outer 10 s `Timeout` fires before the 15 s per-request timeout, and when it does, the inner stream is disposed rather than erroring. Only `Finally` sees that. Subscribing twice runs `Defer` twice and counts two operations, which is honest.

I considered a single "busy" flag. Operations can overlap, though. Inside `MaybeSelectCloudProgress` the upload starts synchronously from the download's `OnNext`, before the download has completed. Saves from other call sites can also happen during an autosync. So I keep two counters, uploads and downloads in flight.

The visible status is computed in one method. UPLOADING wins while any upload runs, then DOWNLOADING. Otherwise a pending conflict shows as CONFLICT. Failing that, the outcome of the most recently finished request is shown.

That outcome is SYNCED when the stream completed, which also clears `LastSyncError` and stamps `lastSuccessfulSync` from `timeService.NowTicks()`. It is VERSION_TOO_NEW when the error is a `SaveFileVersionException`; that exception is thrown inside the tracked `Select` in `GetCloudSavedGame`, so the tracker sees it before `AutoCloudSync`'s `CatchIgnore` does. Any other error, or disposal before completion, gives FAILED. For a disposal there is no exception, so the error text becomes a fixed "Cloud request was stopped before it finished".

Conflicts need a flag instead of a plain status write, and the ordering shows why. In `AutoCloudSync`, `MaybeSelectCloudProgress` runs inside the download's `OnNext`, so a CONFLICT written there would immediately be overwritten when the download's `Finally` settles it as SYNCED.

So `MaybeSelectCloudProgress` sets `conflictPending` to the result of `HasLocalProgress`, and clears it on the WONT_UPDATE branch, since then the cloud was written by this install. `SyncConflictResolved` clears it as well. That method is the path both the automatic cloud adoption and the popup's local and cloud choices already go through. Clearing it on the adopt path also removes a stale conflict left from an earlier run.

Take the conflict case. The download starts, with downloads at 1 and status DOWNLOADING. During `OnNext`, `conflictPending` becomes true and the refresh still reports DOWNLOADING, because the download is in flight. The download then completes, the settled outcome is SYNCED, and the refresh now reports CONFLICT. Under the present lines the same sequence leaves no observable state at all. After the player picks a side, `SyncConflictResolved` clears the flag, and the status drops back to the settled outcome, or to UPLOADING if the resolving save is still running.

Now the outer timeout. A download takes longer than 10 s. `AutoCloudSync`'s `Timeout` disposes the inner stream, `Finally` runs with completed false and no exception, the status becomes FAILED, and `LastSyncError` is the "stopped" text. The caller's own error from `Timeout` is unchanged. I update the comment above that timeout to say this.

The not-logged-in paths return immediately without a request. `SaveToCloud` returns `PreconditionFailed` and `GetCloudSavedGame` returns `Empty`. There I record NOT_LOGGED_IN as the settled outcome and refresh, which shows it only if nothing else is running. Both return values stay exactly as they are. `MaybeSelectCloudProgress` still maps `PreconditionFailed` to AUTOSYNCED_FROM_CLOUD, as its comment says, and I leave that alone because callers depend on it.

Tracking stays observational and never changes what callers get. `SaveToCloud` still stamps `LastSaved` and builds the JSON and URL at call time, before the deferred subscription. The access-token checks and `GetSavedGameURL` calls still happen at call time too, so nothing about the null handling moves. `startTime` in `GetCloudSavedGame` is still captured at call time. The values emitted, the errors propagated and the timeouts are all untouched. `Do` and `Finally` neither swallow nor alter errors, so the `CatchIgnore` calls on `SaveFileVersionException` still catch as before.

`ObservableWWW` drives requests from coroutines, and UniRx's time-based operators probably run on the main-thread scheduler in this setup. That is why plain `int` counters without locking should be fine. It is worth confirming if the scheduler configuration is ever changed.

The header comment gains a sentence about the status, and the new field docs describe what each value means. I do not change the envelope, the URL, or anything the server reads.

Tests should pin down several things. A failing download settles FAILED with the error's message. A `SaveFileVersionException` settles VERSION_TOO_NEW while `AutoCloudSync` still emits nothing. Disposing a subscription before completion settles FAILED with the stopped text. Overlapping upload and download report UPLOADING until both finish. A detected conflict survives the download's completion and clears only through `SyncConflictResolved` or a later WONT_UPDATE. Finally, a missing access token leaves the existing `PreconditionFailed` and empty results intact while the status reads NOT_LOGGED_IN.

@@ -5,7 +5,9 @@
  * fields into it, saves it locally, pushes it back with forceSave and publishes a cloudSyncEvents
  * entry. Uploads wrap the save in an envelope with originator id, device ticks and version. On
  * load, server timing fields shift the timestamps toward the local clock. Init must run before
- * cloudSyncEvents is used.
+ * cloudSyncEvents is used. Every cloud request is tracked from subscription until it finishes, and
+ * syncStatus, lastSuccessfulSync and LastSyncError report what is running and how the last request
+ * ended, so screens can show whether cloud saving works.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 using UnityEngine;
 using Zenject;
 
+/// <summary>
+/// What cloud sync is doing right now, or how the most recently finished request ended.
+/// </summary>
+public enum CloudSyncStatus
+{
+    IDLE,
+    DOWNLOADING,
+    UPLOADING,
+    SYNCED,
+    CONFLICT,
+    NOT_LOGGED_IN,
+    VERSION_TOO_NEW,
+    FAILED
+}
+
 public class CloudSaveManager
 {
     /// <summary>
@@ -47,6 +64,28 @@
     /// </summary>
     public Subject<SyncConflictResolved> cloudSyncEvents;
 
+    /// <summary>
+    /// UPLOADING or DOWNLOADING while a request runs (uploads win when both run). Otherwise
+    /// CONFLICT while a detected conflict is unresolved, else the outcome of the last finished
+    /// request or NOT_LOGGED_IN when a request could not start without an access token.
+    /// </summary>
+    public ReactiveProperty<CloudSyncStatus> syncStatus = new ReactiveProperty<CloudSyncStatus>(CloudSyncStatus.IDLE);
+
+    /// <summary>
+    /// Local ticks of the last cloud request that completed without error, 0 if none has.
+    /// </summary>
+    public ReactiveProperty<long> lastSuccessfulSync = new ReactiveProperty<long>(0L);
+
+    /// <summary>
+    /// Message of the last failed cloud request, null after a request completes.
+    /// </summary>
+    public string LastSyncError { get; private set; }
+
+    private int downloadsInFlight;
+    private int uploadsInFlight;
+    private CloudSyncStatus settledStatus = CloudSyncStatus.IDLE;
+    private bool conflictPending;
+
     [PostInject]
     private void Init()
     {
@@ -58,7 +97,8 @@
         int localPlayerXp = PlayerData.GetXpLevel(localGame, xpLevels);
 
         // This 10 s timeout covers the whole fetch, so it fires before the 15 s per-request
-        // timeout.
+        // timeout. When it fires, the download is disposed unfinished and syncStatus reports
+        // FAILED.
         return GetCloudSavedGame(localGame, PlayerData.CloudSaveOffsetAdjuster)
             .Timeout(TimeSpan.FromSeconds(10))
             .CatchIgnore((SaveFileVersionException sfve) =>
@@ -80,12 +120,19 @@
         {
             // cloud data didn't change me
             Debug.Log("Will not autosync from cloud, continuing with local progress");
+            // The cloud save is this install's own, so no earlier conflict is still open.
+            conflictPending = false;
+            RefreshSyncStatus();
             return Observable.Return(AutoSyncResult.WONT_UPDATE);
         }
 
         // A conflict means local data was saved more than 10 s after this originator's last cloud
         // save recorded in the envelope.
         var cloudHasConflict = HasLocalProgress(localGame, cloudGame);
+        // Kept as a flag, because this runs while the download is still in flight and its
+        // completion would otherwise replace the CONFLICT status.
+        conflictPending = cloudHasConflict;
+        RefreshSyncStatus();
         if (cloudHasConflict)
         {
             Debug.Log("Cloud autosync local progress conflict");
@@ -109,6 +156,7 @@
         if (AccessToken.CurrentAccessToken == null)
         {
             Debug.Log("Can't save to cloud, not logged on to facebook");
+            MarkNotLoggedIn();
             return Observable.Return(HttpStatusCode.PreconditionFailed);
         }
 
@@ -123,13 +171,16 @@
 
         headers["Content-Type"] = "application/json";
 
-        return ObservableWWW.PostWWW(url, Encoding.UTF8.GetBytes(json.ToString()), headers)
+        var request = ObservableWWW.PostWWW(url, Encoding.UTF8.GetBytes(json.ToString()), headers)
             .Timeout(TimeSpan.FromSeconds(CLOUD_TIMEOUT_S))
             .Select(www =>
             {
                 Debug.Log("Saved to cloud for player " + player.LastSaved);
                 return HttpStatusCode.OK;
             });
+
+        // Tracking starts on subscription, so syncStatus shows UPLOADING only while the post runs.
+        return TrackSyncOperation(request, true);
     }
 
     public JSONObject BaseDataToCloudJSON(BaseData baseData)
@@ -162,6 +213,7 @@
         if (AccessToken.CurrentAccessToken == null)
         {
             Debug.Log("Can't load from cloud, not logged on to facebook");
+            MarkNotLoggedIn();
             return Observable.Empty<BaseData>();
         }
 
@@ -169,7 +221,7 @@
 
         var url = GetSavedGameURL();
 
-        return ObservableWWW.GetWWW(url)
+        var request = ObservableWWW.GetWWW(url)
             .Timeout(TimeSpan.FromSeconds(CLOUD_TIMEOUT_S))
             .Select(www =>
                 {
@@ -187,6 +239,11 @@
                     Debug.Log("Loaded cloud save in " + (Time.time - startTime));
                     return returnData;
                 });
+
+        // Tracking starts on subscription, so syncStatus shows DOWNLOADING only while the request
+        // runs. The version check above is inside the tracked request, so a too new save settles as
+        // VERSION_TOO_NEW.
+        return TrackSyncOperation(request, false);
     }
 
     public long SaveFileVersionFromJSON(JSONObject BaseDataJSON)
@@ -252,6 +309,8 @@
 
     public void SyncConflictResolved(SyncSource loadedFrom, int localLevel, int cloudLevel, bool localMatchesCloud, bool justConnected = false)
     {
+        conflictPending = false;
+        RefreshSyncStatus();
         cloudSyncEvents.OnNext(new SyncConflictResolved(loadedFrom, localLevel, cloudLevel, localMatchesCloud, justConnected));
     }
 
@@ -281,6 +340,81 @@
         return local.LastSaved - cloud.OriginatorLastSaveCloud > TimeSpan.TicksPerSecond * 10;
     }
 
+    /// <summary>
+    /// Wraps a cloud request so syncStatus follows it from subscription until it completes, fails
+    /// or is disposed. Values and errors pass through unchanged.
+    /// </summary>
+    private IObservable<T> TrackSyncOperation<T>(IObservable<T> request, bool isUpload)
+    {
+        return Observable.Defer(() =>
+        {
+            var completed = false;
+            Exception failure = null;
+            BeginSyncOperation(isUpload);
+            return request
+                .Do(_ => { }, e => failure = e, () => completed = true)
+                // Finally also runs when an outer operator disposes the request before it ends.
+                .Finally(() => EndSyncOperation(isUpload, completed, failure));
+        });
+    }
+
+    private void BeginSyncOperation(bool isUpload)
+    {
+        if (isUpload)
+            uploadsInFlight++;
+        else
+            downloadsInFlight++;
+
+        RefreshSyncStatus();
+    }
+
+    private void EndSyncOperation(bool isUpload, bool completed, Exception failure)
+    {
+        if (isUpload)
+            uploadsInFlight--;
+        else
+            downloadsInFlight--;
+
+        if (completed)
+        {
+            settledStatus = CloudSyncStatus.SYNCED;
+            LastSyncError = null;
+            lastSuccessfulSync.Value = timeService.NowTicks();
+        }
+        else if (failure is SaveFileVersionException)
+        {
+            settledStatus = CloudSyncStatus.VERSION_TOO_NEW;
+            LastSyncError = failure.Message;
+        }
+        else
+        {
+            // No exception means the request was disposed before it finished, e.g. by the
+            // AutoCloudSync timeout.
+            settledStatus = CloudSyncStatus.FAILED;
+            LastSyncError = failure != null ? failure.Message : "Cloud request was stopped before it finished";
+        }
+
+        RefreshSyncStatus();
+    }
+
+    private void MarkNotLoggedIn()
+    {
+        settledStatus = CloudSyncStatus.NOT_LOGGED_IN;
+        RefreshSyncStatus();
+    }
+
+    private void RefreshSyncStatus()
+    {
+        if (uploadsInFlight > 0)
+            syncStatus.Value = CloudSyncStatus.UPLOADING;
+        else if (downloadsInFlight > 0)
+            syncStatus.Value = CloudSyncStatus.DOWNLOADING;
+        else if (conflictPending)
+            syncStatus.Value = CloudSyncStatus.CONFLICT;
+        else
+            syncStatus.Value = settledStatus;
+    }
+
     public void ShowForceUpdateDialog()
     {
         // The single button opens AndroidUpdateUrl.
